Printing a sales invoice always opens the FastReport preview window, so the user has to click Print again inside it for every invoice. At a busy counter that is an extra window and an extra click each time. Users should be able to send an invoice straight to the printer with no preview: holding Ctrl while clicking the print button should do this, and a plain click should still open the preview. The delivery invoice form shares the same print routine and must keep its current preview behaviour unchanged.

Today the static Print method does all of its work and then ends in one fixed way. It queries the saved lines of the order into dataTable1 and reads the template bytes from the first TB_Report row with the given Report_Type. It cuts the bytes at the first byte 60 that is followed by byte 63, registers the data as t_fileds, and loads the template. Then it sets Config.PreviewSettings.Buttons to Print | Navigator, calls report.Show() and disposes the report. Nothing lets a caller skip the preview, so every printed invoice goes through a modal preview window.

There are two callers. The form's own Btn_Print_Click passes Order_ID and report type 4. The delivery invoice form calls SellManage.SaleInvoice.Print(dgv, Order_ID, 31) with exactly three arguments. Whatever I add has to leave that three-argument call compiling and still previewing.

The simplest fit is to give Print two optional trailing parameters, preview defaulting to true and copies defaulting to 1. With those defaults, both existing calls resolve the same way and reach the same Show() path as now. I prefer this to a second public method such as a separate direct-print entry point. A second method would need either a copy of the query and template-loading block or a shared private helper, and the only thing that differs between the two paths is the last few lines after report.Load. A boolean flag keeps the query, the byte search and the registration in one place.

On the direct path I set report.PrintSettings.ShowDialog to false, set report.PrintSettings.Copies, and call report.Print(). As far as I know, FastReport's Report.Print prepares the report itself before printing, so no separate Prepare call is needed. That still has to be checked against the FastReport version the program uses. Which printer receives the job is left to FastReport's own settings, probably the system default unless the template names one. I do not want to choose a printer in code, because the template rows in TB_Report may already carry that choice.

The Config.PreviewSettings.Buttons assignment moves inside the preview branch. The comment above it says the setting is global and affects every later preview in the process. Setting it on the direct path would change nothing the user sees on that path, but it would still change global state. Keeping it next to report.Show() makes clear why it is there. The comment stays true as written. report.Dispose() stays after the branch, so both paths release the report.

For the form itself, I read Control.ModifierKeys in Btn_Print_Click. A Ctrl+click passes preview false, and a plain click passes true. This needs no new control on the form, because the form designer code is elsewhere and I leave it alone. It also needs no new import, since Control and Keys come from System.Windows.Forms, which the file already uses. The bitwise test against Keys.Control means Ctrl+Shift+click also prints directly. That seems the least surprising reading. The existing comment in that handler, that the printout reflects the saved order rather than unsaved grid edits, still holds for both paths, since both go through the same query.

The copies parameter needs a rule for values below 1. Clamping silently to 1 would hide a caller's mistake. Letting FastReport receive 0 would give behaviour I cannot state with certainty. So Print throws ArgumentOutOfRangeException for copies less than 1, and it does so before the empty-grid check and before any database query, so a bad call fails the same way whether or not the grid has rows. The parameter is documented as applying only to direct printing. On the preview path the user chooses copies in the print dialog as today, and I do not touch PrintSettings there.

Here are some concrete cases. With the form's Order_ID 12 and a grid that has rows, a plain click currently calls Print(dgv, 12, 4). That sets the preview buttons and opens the preview. Under the new lines the same click calls Print(dgv, 12, 4, true). The copies check passes with 1, and the flow is identical: buttons set, Show(), Dispose(). A Ctrl+click calls Print(dgv, 12, 4, false). The same query and template load run, then ShowDialog is false, Copies is 1, Print() runs, and no window opens. The delivery form's Print(dgv, Order_ID, 31) takes the defaults true and 1 and still previews. A hypothetical Print(dgv, 12, 4, false, 0) throws ArgumentOutOfRangeException naming copies and never queries the database.

Some behaviour stays exactly as it is on both paths. An empty grid still prints nothing. A missing TB_Report row for the type still fails at dataTable2.Rows[0], as it does now. The header comment at the top of the file says Print loads the template and shows its preview, so I extend it to mention the direct path. The summary on Print also has to describe the two new parameters.

A test should pin down several things. Print with three arguments still compiles and takes the preview path. A copies value of 0 or a negative value throws before anything else happens, including with an empty grid, which is easy to arrange in the existing test project without a database. The existing tests construct the form through helpers such as NewInvoice and Reopen, so a copies test can reuse those helpers and pass the form's grid. The actual printing path needs a printer and a TB_Report row, so it is better covered by hand than by an automated test.

@@ -4,7 +4,8 @@
  * as an argument, so the form's own handlers only pass in its rate text or its order id. Reprice
  * works on grid cells alone. Print uses the grid only to check that it has rows; it reads the
  * lines, header, customer, store and batch data by order id, then loads the template bytes into a
- * report and shows its preview.
+ * report and either shows its preview or, when the caller asks for it, sends it straight to the
+ * printer without opening any window. The form's print button prints directly when Ctrl is held.
  */
 using FastReport;
 using FastReport.Utils;
@@ -63,15 +64,30 @@
         {
             // Passes the form's current Order_ID, so the printout reflects what is saved for that
             // order rather than unsaved grid edits.
-            Print(dgv, Order_ID, 4);
+            // Holding Ctrl while clicking skips the preview and prints one copy at once; a plain
+            // click keeps the preview as before.
+            bool direct = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            Print(dgv, Order_ID, 4, !direct);
         }
 
         /// <summary>
         /// Prints the saved lines of an invoice with the template of the given Report_Type; 配送开票
         /// uses it too.
         /// </summary>
-        public static void Print(DataGridView dgv, int Order_ID, int reportType)
+        /// <param name="preview">
+        /// true (the default) opens the preview window; false prints without preview or print dialog.
+        /// </param>
+        /// <param name="copies">
+        /// Number of copies for direct printing; must be at least 1. Ignored when preview is true,
+        /// where the copies are chosen in the print dialog as before.
+        /// </param>
+        public static void Print(DataGridView dgv, int Order_ID, int reportType, bool preview = true, int copies = 1)
         {
+            // Checked before the grid and the database, so a bad count fails the same way always.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "打印份数必须大于0");
+            }
             // An empty grid prints nothing, even if the order has saved lines.
             if (dgv.Rows.Count > 0)
             {
@@ -110,10 +126,22 @@
                     // is loaded.
                     report.RegisterData(dataTable1, "t_fileds");
                     report.Load(memoryStream);
-                    // PreviewSettings is global FastReport configuration, so this button set also
-                    // applies to any later preview in the process.
-                    Config.PreviewSettings.Buttons = PreviewButtons.Print | PreviewButtons.Navigator;
-                    report.Show();
+                    if (preview)
+                    {
+                        // PreviewSettings is global FastReport configuration, so this button set also
+                        // applies to any later preview in the process.
+                        Config.PreviewSettings.Buttons = PreviewButtons.Print | PreviewButtons.Navigator;
+                        report.Show();
+                    }
+                    else
+                    {
+                        // Direct printing: no preview window and no print dialog. The printer is left
+                        // to FastReport's settings, so a printer named in the template still applies.
+                        // The global preview buttons are not touched on this path.
+                        report.PrintSettings.ShowDialog = false;
+                        report.PrintSettings.Copies = copies;
+                        report.Print();
+                    }
                     report.Dispose();
                 }
             }
